Stalker pups always register with PupBase at the same weight whenever PupBase is installed. A player who wants PupBase for other pup types but no stalker pups cannot turn them off. A player who wants more or fewer of them cannot change how often they appear.

Add two user-facing settings in the plugin's BepInEx config:
- a switch for whether stalker pups are registered at all;
- a multiplier on their spawn weight, kept within a sensible range.

With the default values, registration must behave exactly as it does now. When the switch is off, the rest of the mod should treat PupBase as absent.

Right now `RainWorld_OnModsInit` calls `PupBaseInit` whenever `ModManager.ActiveMods` contains an entry whose id is "Lorbetro.PupBase". `PupBaseInit` then registers a `PupBase.PupType` built from `MOD_NAME`, `StalkerNames.Stalkerpup` and the literal 50. It attaches region and campaign modifiers and an adult module, and sets the static `PupBase` flag to true after registration returns. No user input feeds any of this. Stalker pup registration is tied entirely to whether the other mod is installed, and the weight of 50 is a magic number in the constructor call.

That is the gap. The only knob a player has over stalker pups today is uninstalling PupBase. That also removes every other pup type that mod provides. Likewise, nobody can make stalker pups rarer or more common without rebuilding the plugin. Both are ordinary player preferences and belong in configuration, not in code.

The file already sits on BepInEx. `Plugin` derives from `BaseUnityPlugin`, so the inherited `Config` file is available with no new dependency. That makes BepInEx config entries the natural home. The Remix options registered through `ModOptions.RegisterOI` are the other candidate the code suggests. But those are set up in `RainWorld_OnModsInit`, after the point where the pup decision would have to be read, and they live in another class. A BepInEx entry bound in `OnEnable` has its value when `OnModsInit` runs, so registration can honour it. The only new import is `BepInEx.Configuration`, for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`.

I plan two static entries: a bool `EnableStalkerPups` defaulting to true, and a float `PupSpawnMultiplier` defaulting to 1. I also plan a public constant `BaseSpawnWeight` equal to 50, which replaces the magic number. The entries are static and nullable because `PupBaseInit` and `CheckPupCompatibility` are static, and because something could call `PupBaseInit` before `OnEnable` has run. Every read therefore falls back to the current behaviour: true for the switch and 1 for the multiplier. A private `BindConfig` method, called from `OnEnable` right after the logger is stored, binds both under a "PupBase" section. The multiplier gets an `AcceptableValueRange<float>` of 0.1 to 5, so BepInEx clamps values that are written out of range.

For the switch, the existing mod-id check stays as it is, and the `PupBaseInit` call is nested under `EnableStalkerPups?.Value ?? true`. When the switch is off, the plugin logs an info line through `ModLogger`, matching the "Initialized" message in `OnEnable`, and skips the call. Nothing else in the init sequence moves: names are still registered, options are still set up, all hook classes still attach, and `IsInit` is still set at the end.

Skipping `PupBaseInit` means the `PupBase` flag stays false. That is exactly the "treat PupBase as absent" behaviour the task asks for. `PlayerHooks` gates its pup stat rerolls on `Plugin.PupBase && Plugin.CheckPupCompatibility(player)`, so those rerolls simply never happen. `CheckPupCompatibility` would return false in any case, because `TryGetPupType` cannot find a type that was never registered. I considered registering the type with a zero weight instead of not registering it. That would leave `PupBase` true and leave stalker pups resolvable by name, which is a half-enabled state. The cleaner meaning of "off" is no registration at all.

`RegisterValuesPupBase` sits inside `PupBaseInit`, so with the switch off the pup-specific names are not registered either. That is consistent: nothing should refer to a pup type that does not exist.

For the multiplier, the weight is computed in a small public static `GetPupSpawnWeight`. It reads the entry, clamps again to the same 0.1 to 5 range, multiplies by `BaseSpawnWeight`, rounds, and returns an int. The second clamp matters when a caller reads the value outside the normal bind path. Returning an int keeps the constructor call compiling whether `PupType` expects an int or a float weight, because an int converts implicitly to float. I use `Math.Min`/`Math.Max` rather than `Math.Clamp` so the code does not depend on a runtime that provides the latter.

The adult module's 10 and the region and campaign spawn multipliers stay untouched. The region and campaign values are relative adjustments that PupBase applies on top of the base weight. Scaling the base weight already scales every context proportionally, so folding the setting into those modifiers as well would double-count it.

Worked through the numbers:
- Default config: the multiplier is 1, so the weight is Math.Round(50 × 1) = 50. That is the same value passed today, and the LF, Stalker and Reaper modifiers apply on top exactly as before.
- Multiplier 1.5: the weight becomes 75.
- Multiplier 0.1 (the lowest the range allows): the weight is 5. The type is still registered, just rare.
- Someone writes 0 or -3 into the file: BepInEx clamps the value to 0.1 on bind, and the helper's own clamp would turn 0.1 into the same 5 anyway. A negative or zero weight can never reach PupBase.

For disabling outright, the bool is the intended path. That is why the multiplier's floor is above zero.

The header comment currently says registration happens "when that mod is active", which will no longer be the whole truth. I will reword it to mention the switch and the weight setting, and to note that both are bound in `OnEnable`. I will also update the comment above the `Register` call: its explanation of the modifiers is still accurate, but it should say that the base weight now comes from the setting. The comment about `PupBase` being set only after registration returns stays true as written.

Callers keep working unchanged. `MOD_ID`, `Camouflage`, `PupBase`, `CheckPupCompatibility` and `ModLogger` keep their names and types. The test host calls `Chainloader.LoadPlugins`, which probably runs `OnEnable` and therefore binds the entries to a config file under the BepInEx config path; that still has to be checked in the test environment. The existing assertion that a stalker pup passes `CheckPupCompatibility` relies on the default switch value of true, which this work preserves.

For tests, I would pin `GetPupSpawnWeight` first: 50 at the default, 75 at a multiplier of 1.5, and 5 when the entry value is pushed below the range. Then, with `EnableStalkerPups` set to false before init, I would assert that `Plugin.PupBase` stays false and that `CheckPupCompatibility` returns false for a pup created with the stalker pup name. Because `IsInit` makes initialization one-shot, that second case probably needs its own host instance, or it has to set the entry before the host's first init.

@@ -1,14 +1,17 @@
 /*
  * BepInEx entry point. OnEnable keeps the logger and adds two OnModsInit hooks. After the game's
  * own init, RainWorld_OnModsInit registers the slugcat names and, when that mod is active,
- * registers the stalker pup type with PupBase. It then sets up options and attaches every hook
- * class. IsInit stops this from repeating. The PupBase flag records successful registration and
- * gates the pup stat rolls in PlayerHooks.
+ * registers the stalker pup type with PupBase unless the EnableStalkerPups setting is off, using a
+ * spawn weight scaled by the PupSpawnMultiplier setting. Both settings are bound to the BepInEx
+ * config in OnEnable. It then sets up options and attaches every hook class. IsInit stops this
+ * from repeating. The PupBase flag records successful registration and gates the pup stat rolls
+ * in PlayerHooks, so it stays false when stalker pups are disabled.
  */
 using BepInEx;
 using stalker.Hooks;
 using System.Security.Permissions;
 using BepInEx.Logging;
+using BepInEx.Configuration;
 
 #pragma warning disable CS0618
 
@@ -38,11 +41,28 @@
 
     public static bool PupBase = false;
 
+    /// <summary>
+    /// Spawn weight the stalker pup type is registered with before PupSpawnMultiplier is applied.
+    /// </summary>
+    public const int BaseSpawnWeight = 50;
+
+    /// <summary>
+    /// When false, the stalker pup type is never registered with PupBase, even if PupBase is active.
+    /// </summary>
+    public static ConfigEntry<bool>? EnableStalkerPups;
+
+    /// <summary>
+    /// Scales BaseSpawnWeight before the stalker pup type is registered. Kept between 0.1 and 5.
+    /// </summary>
+    public static ConfigEntry<float>? PupSpawnMultiplier;
+
     bool IsInit = false;
     public void OnEnable()
     {
         ModLogger = Logger;
 
+        BindConfig();
+
         On.RainWorld.OnModsInit += Extras.WrapInit(LoadResources);
         On.RainWorld.OnModsInit += RainWorld_OnModsInit;
 
@@ -51,6 +71,38 @@
 
     void LoadResources(RainWorld rainWorld)
     {
+    }
+
+    void BindConfig()
+    {
+        EnableStalkerPups = Config.Bind(
+            "PupBase",
+            "EnableStalkerPups",
+            true,
+            "Register the stalker pup type with PupBase when that mod is active."
+            );
+
+        PupSpawnMultiplier = Config.Bind(
+            "PupBase",
+            "PupSpawnMultiplier",
+            1f,
+            new ConfigDescription(
+                "Multiplier applied to the base spawn weight of stalker pups.",
+                new AcceptableValueRange<float>(0.1f, 5f)
+                )
+            );
+    }
+
+    /// <summary>
+    /// BaseSpawnWeight scaled by PupSpawnMultiplier, rounded to a whole weight.
+    /// Falls back to a multiplier of 1 when the config has not been bound.
+    /// </summary>
+    public static int GetPupSpawnWeight()
+    {
+        float multiplier = PupSpawnMultiplier?.Value ?? 1f;
+        // Same range as the config entry, in case the value is read before binding clamps it.
+        multiplier = Math.Min(Math.Max(multiplier, 0.1f), 5f);
+        return (int)Math.Round(BaseSpawnWeight * multiplier);
     }
 
     private void RainWorld_OnModsInit(On.RainWorld.orig_OnModsInit orig, RainWorld self)
@@ -64,7 +116,14 @@
 
             if (ModManager.ActiveMods.Any(mod => mod.id == "Lorbetro.PupBase"))
             {
-                PupBaseInit();
+                if (EnableStalkerPups?.Value ?? true)
+                {
+                    PupBaseInit();
+                }
+                else
+                {
+                    ModLogger?.LogInfo("Stalker pups disabled in config; skipping PupBase registration");
+                }
             }
 
             ModOptions.RegisterOI();
@@ -91,9 +150,10 @@
     public static void PupBaseInit()
     {
         StalkerNames.RegisterValuesPupBase();
+        // The base spawn weight comes from the PupSpawnMultiplier setting (50 at the default).
         // Spawn is raised to 1.2 in region LF and in the Stalker campaign, and lowered to 0.9 in
         // Reaper; the adult module uses the adult name.
-        global::PupBase.PupManager.Register(new PupBase.PupType(MOD_NAME, StalkerNames.Stalkerpup, 50)
+        global::PupBase.PupManager.Register(new PupBase.PupType(MOD_NAME, StalkerNames.Stalkerpup, GetPupSpawnWeight())
         {
             regionModifiers = new List<PupBase.PupType.RegionModifier> {
                 new PupBase.PupType.RegionModifier("LF")
